When a move is not allowed, the move action only answers "no". Wrong turn, no action points, a pawn that has already moved, a tile out of reach, blocked or occupied all look the same, so the interface cannot tell the player what to do differently.

A refused move should be able to say which rule it breaks. Problems with the pawn should come before problems with the tile, and tapping the pawn's own tile should not count as "occupied". Refusals settled by the pawn or by its own tile need not consult the action context. Which moves are allowed must not change.

The validation in isValid is a chain of early exits, and every one of them returns the same false. By the time the answer leaves the method, the knowledge of which rule failed is gone. Anything that wants to explain a refusal has to repeat the rules itself, and a second copy of the rules drifts away from the first one as soon as either is touched.

The chain holds seven distinct rules. The pawn has to belong to the current player, the player needs at least one action point, the context must allow the tile, the tile must be walkable, no pawn may stand on it, it must differ from the pawn's present position, and the pawn must not have moved yet. Before all of these, a cancelled move is accepted outright. So there are seven reasons to name, plus the answer that nothing is wrong.

I want the rules to live in one place, with the yes-or-no answer derived from the detailed one. That means getRefusal returns a value of a new Refusal enum, and isValid becomes a comparison of that value with Refusal.None. The two can then never disagree, which they could if I kept the boolean chain and put an explaining method beside it.

An enum suits this better than a string. The action belongs to the game rules, and the wording, language and placement of a message are decisions for the interface. It also suits it better than an out parameter on isValid, because that signature is probably dictated by IAction and shared by other actions. An additional public method on this class leaves the interface alone. I nest the enum inside the class so that the short name Refusal cannot clash with some other type in the project.

Simply swapping each false for a name in the present order would give misleading answers. The check on hasMoved comes last, after everything about the tile. Take a pawn that has already moved, with a destination the context does not allow: today the method leaves at canMoveToTile. Naming that exit would tell the player the tile is out of reach, and they would try another tile, when in truth no tile will do this turn.

The check for the pawn's own tile has a similar problem. It sits after the check for an occupied destination, and getPawnAtPosition for the tile the pawn stands on most likely returns that very pawn. In that case the position comparison is never reached, and a named version of the present order would report the tile as occupied. That is literally true and no help to anyone.

So I split the rules into two groups. getPawnRefusal covers ownership, action points and hasMoved, the conditions that rule out every destination. getTileRefusal covers the rest, and starts with the comparison against the pawn's own position before it asks the context, the tile type and the occupant. getRefusal asks the first group and only turns to the second when the first has no objection.

Reordering is safe for the verdict because the rules are joined purely by "and". A move is valid exactly when none of the seven fails, whatever order they are asked in. I keep each condition as it stands, including the comparison of actionPoints with 1. The file's opening comment says the move is charged kCostOfMoving, and whether the threshold should follow that constant is a question about game balance. Mixing it in here would change which moves are allowed, so I leave it.

There is one difference at the edges. The cast to IUnitActionContext throws InvalidCastException when the active context is of another type. Today a pawn that has already moved still reaches that cast if it passes the ownership and points checks, and so does a move onto the pawn's own tile. With the new order both are refused before the cast. A refusal is the right outcome for them, since no context could make either move legal. For any other move that gets as far as the cast, the exception remains, and I do not turn it into a reason, because a wrong context is a programming mistake and not something the player did.

Two examples show the effect. Say the pawn stands at 3,4 and belongs to the current player, who has 2 action points, and hasMoved is true. The destination is 9,9, which the context does not allow. At present isValid returns false from the context check. Afterwards getRefusal returns AlreadyMoved and isValid still returns false. If hasMoved is false instead, the same destination gives OutOfReach, and isValid is false once more.

Now let the same fresh pawn aim at 3,4, its own tile, and suppose the context allows it and the ground is walkable. At present the answer is false, probably from the occupant check. Afterwards it is AlreadyThere, decided straight after the position is read. If the destination is an empty walkable tile at 3,5 that the context allows, every rule passes: isValid is true today and remains true, with getRefusal returning None.

Cancelled moves need care, because they skip all the rules. ActionFactory rebuilds moves from a pawn ID and coordinates and calls setCancelled on them, and TopMenuController cancels the move it holds. Both must go on getting a move that validates. The cancelled check therefore comes first in getRefusal and yields None, so isValid still returns true without touching the game state. The comment on setCancelled should mention both methods, since both now depend on the flag.

The existing callers need no change. They construct the action with the same arguments and call methods whose signatures stay the same. Showing the reason on screen is a separate step, most naturally taken where GestureRecognizerComponent builds a move from a tapped tile. I put None first in the enum so that a default value means no objection. The reason is worked out afresh on each call and not kept in a field, because action points, positions and the context can all change between two questions.

Tests should pin down each reason with a state that breaks only that rule, and then the precedence: an already moved pawn with an unreachable tile gives AlreadyMoved, and a pawn aimed at its own tile gives AlreadyThere and not Occupied. They should also check that isValid is true exactly when the reason is None, that a cancelled move gives None even when its pawn belongs to the other player, and that a fresh pawn with a different destination still gets the exception under an unsuitable context.

@@ -4,12 +4,45 @@
  * In a tutorial that is not finished and not in replay, reaching the first capture tile opens a
  * tooltip screen. A cancelled move always validates and only clears the context; the cancelled
  * flag is serialized so replays take the same path.
+ * A move that is not allowed can say why: getRefusal names the first rule it breaks, with rules
+ * about the pawn ahead of rules about the tile. isValid is true only when no rule is broken.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MoveUnitAction : IAction
 {
+	/// <summary>
+	/// The rule that keeps a move from being allowed. The values are listed in the order in which
+	/// the rules are checked, so when several are broken the earliest one is reported.
+	/// </summary>
+	public enum Refusal
+	{
+		/// <summary>No rule is broken: the move is valid.</summary>
+		None,
+
+		/// <summary>The pawn does not belong to the current player.</summary>
+		NotOwnersTurn,
+
+		/// <summary>The current player has no action point left.</summary>
+		NoActionPoints,
+
+		/// <summary>The pawn has already moved this turn, so no destination will do.</summary>
+		AlreadyMoved,
+
+		/// <summary>The destination is the tile the pawn is standing on.</summary>
+		AlreadyThere,
+
+		/// <summary>The unit context does not allow a move to the destination.</summary>
+		OutOfReach,
+
+		/// <summary>The destination is not a walkable type of tile.</summary>
+		NotWalkable,
+
+		/// <summary>Another pawn is standing on the destination.</summary>
+		Occupied
+	}
+
 	private Pawn _pawn;
 	private int _desti;
 	private int _destj;
@@ -37,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// After this call, isValid returns true without further checks and apply only clears overlays
+	/// After this call, getRefusal returns Refusal.None and isValid returns true, both without
+	/// further checks, and apply only clears overlays
 	/// and context, charging nothing.
 	/// </summary>
 	public void setCancelled()
@@ -53,37 +87,70 @@
 	
 	public bool isValid (GameState gs)
 	{
-		if(_cancelled) return true;
-
+		return getRefusal(gs) == Refusal.None;
+	}
+
+	/// <summary>
+	/// Names the first rule the move breaks in the given state, or Refusal.None if it is allowed.
+	/// The answer is worked out on every call, since points, positions and context can change.
+	/// </summary>
+	public Refusal getRefusal(GameState gs)
+	{
+		// A cancelled move is never refused, whatever the state of the game.
+		if(_cancelled) return Refusal.None;
+
+		// If the pawn cannot move at all, that matters more than what is wrong with the tile.
+		Refusal refusal = getPawnRefusal(gs);
+		if (refusal != Refusal.None) return refusal;
+
+		return getTileRefusal(gs);
+	}
+
+	/// <summary>
+	/// Checks the rules that hold for every destination: whose turn it is, the action points and
+	/// whether the pawn has moved.
+	/// </summary>
+	private Refusal getPawnRefusal(GameState gs)
+	{
 		Player currentPlayer = gs.getCurrentPlayer();
 
-		if (currentPlayer.owner != _pawn.owner) return false;
+		if (currentPlayer.owner != _pawn.owner) return Refusal.NotOwnersTurn;
 
 		// Validation needs at least one action point.
-		if (currentPlayer.actionPoints < 1) return false;
-
+		if (currentPlayer.actionPoints < 1) return Refusal.NoActionPoints;
+
+		// A pawn that has already moved this turn cannot move again.
+		if (_pawn.hasMoved) return Refusal.AlreadyMoved;
+
+		return Refusal.None;
+	}
+
+	/// <summary>
+	/// Checks the rules about the destination itself. Only meaningful for a pawn that is free to
+	/// move, so getRefusal calls it after getPawnRefusal.
+	/// </summary>
+	private Refusal getTileRefusal(GameState gs)
+	{
 		int mobiI, mobiJ;
 		gs.getPawnPosition(_pawn.identifier, out mobiI, out mobiJ);
+
+		// Checked before the occupant, otherwise the pawn would be reported as blocking itself.
+		if (mobiI == _desti && mobiJ == _destj) return Refusal.AlreadyThere;
 		
 		// The cast assumes the active context implements IUnitActionContext; any other context
 		// type throws InvalidCastException.
 		IUnitActionContext context = (IUnitActionContext) gs.getActionContext();
-		if (!context.canMoveToTile(_desti,_destj)) return false;
+		if (!context.canMoveToTile(_desti,_destj)) return Refusal.OutOfReach;
 
 		TileInstance destinationTile = gs.getTileAtPosition(_desti,_destj);
 		bool walkableTile = GameDataFunctions.IsTileWalkableType(destinationTile);
-		if (!walkableTile) return false;
+		if (!walkableTile) return Refusal.NotWalkable;
 
 		Pawn destinationPawn = gs.getPawnAtPosition(_desti,_destj);
 		// An occupied destination is rejected, so the move never stacks two pawns on one tile.
-		if (destinationPawn != null) return false;
-
-		if (mobiI == _desti && mobiJ == _destj) return false;
-
-		// A pawn that has already moved this turn cannot move again.
-		if (_pawn.hasMoved) return false;
-		
-		return true;
+		if (destinationPawn != null) return Refusal.Occupied;
+
+		return Refusal.None;
 	}
 	
 	public void apply (GameState gs)
